Pressing Space while on a ladder does nothing visible. The jump is cancelled in the same frame by the ladder's climb velocity, and in mid-air the press still uses up the extra air jump. Players should be able to jump off a ladder, and that jump should not cost the air jump. After a short, inspector-tunable moment the player should grab the ladder again if still inside it. Holding a ladder should also restore the air jump, as touching ground does. The animator's ladder flag should stay off while the player jumps free.

Today `Update` handles Space before the ladder block. Whichever jump fires, `Jump()` sets the y velocity to `jumpHeight`. A few lines later, `if (onLadder)` sets `gravityScale` to 0 and overwrites the y velocity with `climbSpeed * verticalSpeed`. With no arrow held that is 0, so the jump is gone before physics ever sees it. A player on a ladder is usually not grounded, so the press goes down the second branch and sets `doubleJumped = true`. The one air jump is spent and nothing happens.

Take `jumpHeight` 8 and `climbSpeed` 3, with the player hanging on a ladder off the ground. Space gives a y velocity of 8 inside `Jump()`, then 0 from the ladder block, and `doubleJumped` becomes true. Holding Up only changes the result to 3. There is no way off a ladder except climbing out of the zone.

Clearing `onLadder` on a jump is not an option. That flag belongs to LadderZone, which sets it when the player enters and clears it when the player leaves, and tests assert on it. If I cleared it here while the player is still inside the zone, the zone would probably not set it again until the player left and came back. Instead I keep `onLadder` as the zone's truth and add a short release window. A jump from a ladder starts a timer, `ladderJumpTimer`, at `ladderJumpTime` seconds, default 0.25. A private `Climbing` property is true only when `onLadder` holds and the timer has run out. The ladder block, the air-jump reset and the animator all read `Climbing` instead of `onLadder`.

The timer counts down by `Time.deltaTime` at the top of `Update`. The jump branch then sets it, and the ladder block near the end of the same frame already sees `Climbing` as false. With the same numbers, the ladder jump leaves the y velocity at 8, `gravityScale` goes back to `gravityStore`, `climbVelocity` is 0, and `doubleJumped` is untouched. The player then has a quarter second of normal flight. After that, if still in the zone, the ladder grips again at `climbSpeed * verticalSpeed`. Holding Up while jumping therefore means rising at 8 under gravity, then climbing at 3 once the window ends.

The jump checks become an else-if chain with the ladder jump first. The old grounded and air-jump checks were already exclusive, so chaining them changes nothing for them. The chain makes sure a ladder press never also falls through to the air jump. A player standing at the foot of a ladder, both grounded and `Climbing`, gets the ladder jump, which rises the same as a ground jump and also releases the grip.

Holding a ladder now resets `doubleJumped`, as ground does. Otherwise a player who used the air jump, caught a ladder and jumped off would fall with nothing left, which feels inconsistent. The separate `if (!onLadder)` block becomes the `else` of `if (Climbing)`. Gravity is still restored every frame the player is not climbing, and now also during the release window, so I update that comment. The animator's "OnLadder" bool takes `Climbing`, so the climb pose does not play through a jump. That is a visible difference to whoever built the animator states, but it matches what the body is doing.

On edge cases: if `ladderJumpTime` is 0, the timer never stays positive. A press on a ladder still takes the ladder branch, but the ladder block cancels the jump just as it did before. The only difference is that the air jump is no longer spent. The existing setup in the example game never touches the new field, so it gets the 0.25 default. `onLadder`, `onLever`, `Jump()` and `Stop()` keep their meaning for the ladder zone, the lever and the box code.

A test should put the player in a ladder zone in mid-air and trigger a ladder jump. At the end of that frame the y velocity should be `jumpHeight` and `gravityScale` should be back at its inspector value. `onLadder` should still be true, and the air jump should still be available. After `ladderJumpTime` has passed inside the zone, gravity should be 0 again and the y velocity should follow `climbSpeed`.

@@ -21,6 +21,19 @@
 
     public float climbSpeed;
     private float climbVelocity;
+    /// <summary>
+    /// Seconds after a jump from a ladder during which the ladder does not hold the player, so the
+    /// jump can carry them off it.
+    /// </summary>
+    public float ladderJumpTime = 0.25f;
+    private float ladderJumpTimer;
+    /// <summary>
+    /// True while the player is in a ladder zone and not just after jumping off the ladder.
+    /// </summary>
+    private bool Climbing
+    {
+        get { return onLadder && ladderJumpTimer <= 0; }
+    }
     /// <summary>
     /// This holds the gravityScale from the inspector, so it can be restored after a ladder sets it
     /// to 0.
@@ -52,8 +65,12 @@
     }
     void Update()
     {
-        // Touching ground makes the air jump available again.
-        if (grounded)
+        if (ladderJumpTimer > 0)
+        {
+            ladderJumpTimer -= Time.deltaTime;
+        }
+        // Touching ground or holding a ladder makes the air jump available again.
+        if (grounded || Climbing)
         {
             doubleJumped = false;
         }
@@ -75,13 +92,18 @@
             verticalSpeed = 0;
         }
 
-        // Being grounded and not grounded exclude each other, so one press triggers at most one of
-        // these two jumps.
-        if (Input.GetKeyDown(KeyCode.Space) && grounded)
+        // One press triggers at most one of these jumps. A jump from a ladder comes first and does
+        // not use up the air jump; it also lets go of the ladder for ladderJumpTime seconds.
+        if (Input.GetKeyDown(KeyCode.Space) && Climbing)
+        {
+            Jump();
+            ladderJumpTimer = ladderJumpTime;
+        }
+        else if (Input.GetKeyDown(KeyCode.Space) && grounded)
         {
             Jump();
         }
-        if (Input.GetKeyDown(KeyCode.Space) && !doubleJumped && !grounded)
+        else if (Input.GetKeyDown(KeyCode.Space) && !doubleJumped && !grounded)
         {
             Jump();
             doubleJumped = true;
@@ -108,7 +130,7 @@
         }
         anim.SetFloat("Speed", Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x));
         anim.SetBool("Ground", grounded);
-        anim.SetBool("OnLadder", onLadder);
+        anim.SetBool("OnLadder", Climbing);
         anim.SetFloat("climbVelocity", Mathf.Abs(climbVelocity));
             // The sign of the x velocity sets the facing direction, and a negative x scale mirrors
             // the sprite when moving right. At rest the last facing is kept.
@@ -121,7 +143,7 @@
                 transform.localScale = new Vector3(79.70707f, 79.70707f, 1f);
             }
         //ladder
-        if (onLadder)
+        if (Climbing)
         {
             myRigidBody2D.gravityScale = 0;
             // For example, climbSpeed 3 with Up held gives a climbVelocity of 3. With no key held
@@ -129,10 +151,10 @@
             climbVelocity = climbSpeed * verticalSpeed;
             myRigidBody2D.velocity = new Vector2(myRigidBody2D.velocity.x, climbVelocity);
         }
-        if (!onLadder)//go back
+        else//go back
         {
-            // This restores the saved gravity on every frame spent off a ladder, not only at the
-            // moment of leaving one.
+            // This restores the saved gravity on every frame spent off a ladder or just after
+            // jumping from one, not only at the moment of leaving one.
             myRigidBody2D.gravityScale = gravityStore;
             climbVelocity = 0;
         }
